The update status dialog gives the user no sign that pressing Cancel did anything. The button only sets a flag that the caller may poll later, so it stays enabled with the same label while the download winds down. Users are likely to press it again or assume the program has hung. Callers also have to poll to find out about a cancel; they cannot react at the moment it happens.

After the first press, Cancel should visibly acknowledge the request and stop accepting further presses. Callers should be able to get a notification when the user cancels, and polling should keep working. Clearing the form should restore the button for the next run.

Today btnCancel_Click does one thing: it sets _AbortRequested to true. The comment above that line says the form stays open until the caller reacts, and the header comment tells callers to poll AbortRequested. Between the click and the caller's next poll, the button still reads "Cancel" and is still enabled. Nothing on screen changes. Clear resets the status text, the bar and the flag, but it has no reason to touch the button, because the button never changes.

Two things are missing. The first is feedback: a cancel that looks ignored invites repeat clicks, and a download loop may take a while to reach its next check of AbortRequested. The second is a push notification. A caller that wants to stop a transfer at once, for example by closing a connection, has no hook. It has to notice the flag on its next pass.

One alternative is to have Cancel set a DialogResult or close the form. I reject that. The existing comment promises the form stays open until the caller reacts, and closing the dialog under a running download would change what callers get today. So the flag keeps its meaning. AbortRequested stays read-only, is set by Cancel, and is cleared only by Clear. What I add around it is an acknowledgement and a public CancelRequested event of type EventHandler. I raise the event through a protected virtual OnCancelRequested, in the usual Windows Forms pattern. The handler is copied to a local before the null check, which is the idiom the rest of this older code would use. Callers that only poll see no difference in the flag's timing.

On the first click, the handler sets the flag, disables btnCancel, changes its text to "Cancelling...", and then raises the event. I disable the button before raising the event so that a handler that pumps messages cannot let a second click through. A second click cannot normally reach a disabled button. PerformClick could still call the handler, though, so the handler returns early when _AbortRequested is already true. That guarantees the event fires only once per run. The event is raised from the Click handler, so subscribers run on the UI thread. I state that in the XML comment so callers know they can touch controls there.

Clear is where a reused form gets its state back. Besides resetting the flag, it now restores the button text to "Cancel" and enables the button again. The old comment in Clear sits above the Progress line but talks about the flag. I move it next to the flag reset and widen it to mention the button. I keep the two button labels as private constants so that Clear and the click handler cannot drift apart. The designer's literal "Cancel" stays as it is, because that method is not meant to be hand-edited. Bold 8.25pt "Cancelling..." should fit the 88-pixel button, though that is worth a glance at runtime.

The header comment currently says the Cancel button "only sets a flag" and that callers poll. Both statements become incomplete, so I rewrite the header to describe the event, the disabled "Cancelling..." state and the button reset in Clear. The AbortRequested comment stays accurate as it stands.

Here is one run today: the user clicks Cancel once, AbortRequested becomes true, and the button still reads "Cancel" and is enabled. A second click sets true again with no visible change, and no callback ever happens. With the new lines, the first click makes AbortRequested true, greys the button out with the text "Cancelling...", and calls every CancelRequested handler once with the form as sender and EventArgs.Empty. A later PerformClick does nothing. Clear then gives AbortRequested false, an empty status and a progress of 0, as before, plus an enabled button reading "Cancel". The next first click raises the event again.

A test should pin down several things. It should check that the event fires exactly once across two PerformClick calls, and that the button is disabled with the new text after the first. It should check that AbortRequested is already true inside the handler. Finally, it should check that Clear restores the text and enabled state and re-arms the event for the next run.

@@ -1,9 +1,10 @@
 /*
  * A fixed dialog that shows status text, a progress bar, the transfer rate and the time remaining,
- * with a Cancel button that only sets a flag. Callers push display values through the write
- * properties and poll AbortRequested to learn of a cancel. The control box is hidden, so Cancel is
- * the only built-in control. Clear resets the text, the bar and the flag so the form can be
- * reused.
+ * with a Cancel button that sets a flag and raises CancelRequested. Callers push display values
+ * through the write properties and either poll AbortRequested or handle the event to learn of a
+ * cancel. Once pressed, the button is disabled and reads "Cancelling..." until the caller reacts.
+ * The control box is hidden, so Cancel is the only built-in control. Clear resets the text, the
+ * bar, the flag and the button so the form can be reused.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		//	Class Variables
 		//===========================================================
         private bool _AbortRequested = false;
+		private const string CancelText = "Cancel";
+		private const string CancellingText = "Cancelling...";
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.ProgressBar pgbrProgress;
@@ -199,6 +202,12 @@
 		}
 
 		/// <summary>
+		/// Raised once, on the UI thread, when the user first presses Cancel.
+		/// It is not raised again until Clear has been called.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		/// <summary>
 		/// The status string
 		/// </summary>
 		public string Status
@@ -239,9 +248,26 @@
 		public void Clear()
 		{
 			Status = "";
-			// Resets the flag too, so a cancel from an earlier run does not carry over.
 			Progress = 0;
+			// Resets the flag and the Cancel button too, so a cancel from an earlier run does not carry over.
 			_AbortRequested = false;
+			btnCancel.Text = CancelText;
+			btnCancel.Enabled = true;
+		}
+
+		//===========================================================
+		//	Protected Methods
+		//===========================================================
+		/// <summary>
+		/// Raises the CancelRequested event.
+		/// </summary>
+		protected virtual void OnCancelRequested(EventArgs e)
+		{
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		//===========================================================
@@ -249,8 +275,15 @@
 		//===========================================================
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// Only records the request; the form stays open until the caller reacts.
+			// Records and acknowledges the request; the form stays open until the caller reacts.
+			if (_AbortRequested)
+			{
+				return;
+			}
 			_AbortRequested = true;
+			btnCancel.Enabled = false;
+			btnCancel.Text = CancellingText;
+			OnCancelRequested(EventArgs.Empty);
 		}
 	}
 	#endregion
